When robot type 6 is ATTACKING it looks exactly as if it were chasing: it just keeps showing the run animation. The robot has an alarm animation meant for this moment, but the per-frame animation choice never picks it, so players get no cue that the scout is attacking. While attacking, it should play the alarm once, carry on with the run animation for a pause of three seconds by default, then sound it again. An interrupted alarm should also be followed by the full pause. Other scripts should be able to change the pause, or switch the alarm off.

The class summary states the gap plainly: robot type 6 has no attack branch, so ATTACKING falls through to the movement animations. In the movement part of Update there is a walk clip and, for everything else that arrives there, the run clip. An attacking scout therefore plays alarming_scout_run_new at a speed computed for charging, which is what it does when it chases. Nothing on screen separates the two states.

The material for a better answer is already here. rememberCurrentShootAnimationPosition carries a comment saying that this hybrid plays another animation on shooting instead of a melee attack, and the clip it remembers is always alarming_scout_alarm_new. So the class already treats the alarm as the attack animation of this robot, and it already reads that clip's time through _myAnimation. What is missing is the choice of that clip in Update, together with some rhythm for it.

The simplest option is to loop the alarm for as long as the state is ATTACKING. I decide against it for two reasons. An alarm that never stops is a weak cue, because it soon reads as the normal pose. The robot may also still be moving while it attacks, and then the run clip is the right thing to show most of the time. One pass of the alarm followed by a stretch of the present run animation keeps today's look between alarms and gives each alarm a clear start.

For the rhythm, countAttackInterval is tempting, since it goes down every frame and its comment says Update never reads it for this robot. I leave it alone. It is probably inherited, and other scripts may well write to it or read it, so resetting it from here could shift something unrelated. Two private countdowns do the job instead: _alarmClipTimeLeft for the part of the clip still to play, and _alarmPauseLeft for the wait before the next alarm. Only one of them runs at a time.

The slowdown matters here. The walk and run clips are both slowed by dividing their speed by slowDownFactor, so the alarm should follow the same rule and play at 1f / slowDownFactor. If the clip countdown then used plain Time.deltaTime, a slowed robot would drop the alarm halfway through. I count the remaining clip time down by Time.deltaTime / slowDownFactor, which also stays right when the factor changes during an alarm. The pause is a gameplay wait, not part of a clip, so it runs in ordinary seconds.

Take a robot that enters ATTACKING with slowDownFactor 1, and suppose the alarm clip is 2 seconds long. Under the present lines it plays alarming_scout_run_new from the first frame to the last. Under the new ones _alarmPauseLeft is 0, so the alarm starts at once and _alarmClipTimeLeft becomes 2. After about 2 seconds it reaches zero, _alarmPauseLeft becomes 3, and the run clip plays until that wait is over and the next alarm begins. With slowDownFactor 2, a frame of 0.02 seconds takes only 0.01 off the clip time, so the same alarm lasts about 4 seconds and still plays to its end.

A state that flickers is the awkward case. If the robot leaves ATTACKING for a frame and comes back, an alarm that simply reset would start over each time and stutter. So when the state is no longer ATTACKING while clip time is left, the countdown clears that time and sets the full pause. The countdown is called beside countAttackInterval, before any clip is chosen, so the pause also keeps running while the robot walks or chases. A robot that returns to the attack after a long chase can sound the alarm immediately.

There is an early return just above the point where countAttackInterval is decreased. Frames that leave Update there skip the alarm countdown as well, so the remaining clip time stands still with them. That suits an alarm broken off by a hit, because the shoot-animation method stores the clip's time and its flag is there to make the base class resume from it. Whether the base resumes at exactly the saved moment still has to be checked in the game, but a small mismatch would only shorten or lengthen one alarm slightly.

The pause becomes a public field, pauseBetweenAlarms, with a default of 3 seconds. LevelGridControl attaches this component with AddComponent, so a value typed into the inspector would not reach robots created that way, while a public field can be set by the script that adds the component. A negative value switches the alarm off and leaves an attacking robot on the run clip as today. A value of 0 makes alarms follow one another directly, which is why I play the clip with WrapMode.Loop and rewind it only when a new alarm starts.

The clip name would now stand in several places, so it moves into one constant. In rememberCurrentShootAnimationPosition both arms of the conditional already give the same string, which means the IsPlaying test decides nothing. Assigning the constant there yields the same remembered name and the same time lookup, and keeps the remembered clip and the played clip from drifting apart. The class summary also has to change, since its remark about the missing attack branch would no longer be true.

For callers nothing else moves. No existing member is renamed, and Robot06Control fetches the component with GetComponent, which works as before. The walk clip keeps its name and speed, and so does the run clip whenever it is chosen. The one visible difference is the animation in the ATTACKING state, and that is the purpose. One thing to look at in the game is whether the robot travels far during an alarm, since the alarm clip probably has no leg movement to match.

A test should pin the order in ATTACKING: alarm first, run clip during the pause, alarm again afterwards. It should cover slowDownFactor 2 stretching the alarm to twice its length, a change to another state halfway through followed by a quick return that does not restart the alarm before the pause is over, and a negative pauseBetweenAlarms that never leaves the run clip. A last check that rememberCurrentShootAnimationPosition still stores the alarm clip's time guards the part that is only tidied.

@@ -1,13 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Animation control for robot type 6; it has no attack branch, so ATTACKING falls through to the
-/// movement animations.
+/// Animation control for robot type 6; while ATTACKING it plays the alarm animation once, then the
+/// same movement animation as on chasing until the pause before the next alarm is over.
 /// </summary>
 public class Robot06AnimationControl: IRobotAnimationControl
 {
 
+    // The clip this robot plays on attack, in place of a melee animation.
+    const string ALARM_ANIMATION_NAME = "alarming_scout_alarm_new";
+
+    /// <summary>
+    /// Seconds between the end of one alarm and the start of the next one while the robot is ATTACKING.
+    /// A negative value switches the alarm off, the robot then only plays the movement animation.
+    /// </summary>
+    public float pauseBetweenAlarms = 3f;
+
     string _rememberedAnimationName;
+
+    // Part of the current alarm still to be played, in seconds of the clip at normal speed.
+    float _alarmClipTimeLeft = 0;
+
+    // Seconds left until the next alarm may start.
+    float _alarmPauseLeft = 0;
 
     void Awake()
 	{
@@ -72,8 +87,11 @@
             return;
         }
 
-        // Decreased every frame, although Update never reads it for this robot.
+        // Decreased every frame, although Update never reads it for this robot; the alarm has its
+        // own countdowns.
         countAttackInterval -= Time.deltaTime;
+
+        countAlarmTime();
 
         if (robotCurrentState == IRobotAnimationControl.RobotState.IDLE)
         {
@@ -97,8 +115,13 @@
                 // slowDownFactor.
                 playAnimation("alarming_scout_walk_new", defaultSpeed / _robotControl.slowDownFactor, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);
             }
+            else if (isAlarmDue())
+            {
+                playAlarm();
+            }
             else
             {
+                // Chasing, and also attacking during the pause between two alarms.
                 defaultSpeed = ComputeAnimSpeedAccordingToCurrentMovementSpeedAndDefaultAnimSpeed(_defaultChargeSpeedDurationForAnimSpeedComputing, _defaultChargeAnimSpeed);//ustawie prędkość dla RUNNING !!!!!!
                 playAnimation("alarming_scout_run_new", defaultSpeed / _robotControl.slowDownFactor, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);
             }
@@ -111,11 +134,51 @@
     /// </summary>
     public override void rememberCurrentShootAnimationPosition()
     {
-        // Both branches give the alarm clip, so the alarm animation is always the one remembered.
-        _rememberedAnimationName = _myAnimation.IsPlaying("alarming_scout_alarm_new") ? "alarming_scout_alarm_new" : "alarming_scout_alarm_new";
+        // The alarm animation is always the one remembered.
+        _rememberedAnimationName = ALARM_ANIMATION_NAME;
         _rememberedAnimationTime = _myAnimation[_rememberedAnimationName].time;
         // This flag makes the base class resume the remembered clip at the saved time.
         _turnBackToShootOnSameAnimationPosition = true;
+    }
+
+    /// <summary>
+    /// Counts down the alarm being played or, if there is none, the pause before the next one.
+    /// An alarm cut short by a change of state is followed by the full pause too.
+    /// </summary>
+    void countAlarmTime()
+    {
+        if (_alarmClipTimeLeft > 0)
+        {
+            // The clip is slowed by slowDownFactor, so its remaining time runs slower as well.
+            _alarmClipTimeLeft -= Time.deltaTime / _robotControl.slowDownFactor;
+
+            if (_alarmClipTimeLeft <= 0 || robotCurrentState != IRobotAnimationControl.RobotState.ATTACKING)
+            {
+                _alarmClipTimeLeft = 0;
+                _alarmPauseLeft = pauseBetweenAlarms;
+            }
+        }
+        else if (_alarmPauseLeft > 0)
+        {
+            _alarmPauseLeft -= Time.deltaTime;
+        }
+    }
+
+    bool isAlarmDue()
+    {
+        return robotCurrentState == IRobotAnimationControl.RobotState.ATTACKING && pauseBetweenAlarms >= 0 && _alarmPauseLeft <= 0;
+    }
+
+    void playAlarm()
+    {
+        if (_alarmClipTimeLeft <= 0)
+        {
+            // A new alarm always starts from the beginning of the clip.
+            _myAnimation[ALARM_ANIMATION_NAME].time = 0;
+            _alarmClipTimeLeft = _myAnimation[ALARM_ANIMATION_NAME].length;
+        }
+
+        playAnimation(ALARM_ANIMATION_NAME, 1f / _robotControl.slowDownFactor, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);
     }
 
     public override bool playAnimation(string animationName, float speed, float fadeSpeed, WrapMode wrapMode = WrapMode.Default)
